Picking a language that is not one of the listed ones loads English, but the raw name is what gets saved. When the options page opens again it reports that unknown name as the current language, even though English is what is showing. The saved setting and the language shown on the options page should always name the language that is actually loaded.

When the player picks a language, the handler for "end_set_language" writes the chosen string into PlayerPrefs under "save_language" before it decides anything. Only afterwards does the switch map the four listed names to themselves and send everything else, "english" included, to the English load. The comments even state this on purpose: the value saved stays as it was chosen. On the next visit, OnEnter reads that stored string back and passes it to the UI through "on_show_options" with the key "language". So a choice such as "german" leaves the screen in English while the stored setting and the options page both say "german". The UI probably has no entry to highlight for that name. The saved value and the loaded language drift apart, and the cause is that the save happens on the raw input and not on the result of the mapping.

I want a single place that decides which supported language a name stands for, and I want both the save and the display to use it. The fix is a small private static helper, SupportedLanguage, inside this class. It returns the name for "russian", "spanish", "portuguese" and "french" and returns "english" for anything else. The language handler calls it once and uses the result for both PlayerPrefs.SetString and TextManager.LoadLanguage. That replaces the five-armed switch, which only ever passed the same literal on. I prefer this to keeping the switch and adding a second assignment in every arm, because with one mapping the two calls cannot disagree. The loaded language stays the same for every input. Only what gets stored changes. The stored format stays a plain language name, and the listed names are stored exactly as before.

Values already on disk still matter, because earlier choices may have saved an unknown name. OnEnter therefore also runs a non-empty saved value through the same helper before it reports it. An empty string still means nothing has been saved yet, so it is sent through unchanged, as the existing comment describes. I cannot assume English is the language in use at that point, because startup probably picks the language somewhere else. A null choice now also goes to "english" through the helper's default and is saved that way, where before it went straight to PlayerPrefs.SetString.

Two examples. Choosing "spanish" saves "spanish" and loads "spanish", now as before. Choosing "german" today saves "german" and loads English, and the next OnEnter shows "german". With the helper in place it saves "english", loads English and shows "english". A stored "german" left from earlier is also shown as "english", while a stored "" is still shown as "". Callers can notice exactly two things: the value saved for an unlisted choice, and the language reported for an unlisted stored name. The "on_localization" event still fires after the load in every case.

A test should choose an unlisted name and check that "save_language" then holds "english". It should pre-store an unlisted name and check that OnEnter reports "english". It should check that an empty stored value is still reported as empty, and that each of the four listed names round-trips unchanged.

@@ -26,8 +26,13 @@
 		DoGlobalEvent("on_show_options", "ai", Controller.gameOptions.singleGameAI);
 		DoGlobalEvent("on_show_options", "points", Controller.gameOptions.singleGamePoints);
 		DoGlobalEvent("on_show_options", "knock&gin", Controller.gameOptions.singleGameKnockAndGin);
-		// The language is an empty string when none has been saved yet.
-		DoGlobalEvent("on_show_options", "language", PlayerPrefs.GetString("save_language", string.Empty));
+		// The language is an empty string when none has been saved yet. A saved name that is not
+		// one of the listed languages was loaded as English, so it is shown as English.
+		string language = PlayerPrefs.GetString("save_language", string.Empty);
+		if(language != string.Empty){
+			language = SupportedLanguage(language);
+		}
+		DoGlobalEvent("on_show_options", "language", language);
 	}
 
 	/// <summary>
@@ -73,31 +78,28 @@
 			args = (object[])args[1];
 			Debug.Log((string)args[0]);
 			
-			// The chosen name is saved before loading, even if it is not one of the listed
-			// languages.
-			PlayerPrefs.SetString("save_language", (string)args[0]);
-			
-			// Any name other than the four listed loads English, and the saved value stays as it
-			// was chosen.
-			switch((string)args[0]){
-			case "russian":
-				TextManager.LoadLanguage("russian");
-				break;
-			case "spanish":
-				TextManager.LoadLanguage("spanish");
-				break;
-			case "portuguese":
-				TextManager.LoadLanguage("portuguese");
-				break;
-			case "french":
-				TextManager.LoadLanguage("french");
-				break;
-			default:
-				TextManager.LoadLanguage("english");
-				break;
-			}
+			// Any name other than the four listed is saved and loaded as English, so the saved
+			// value always names the language that is loaded.
+			string language = SupportedLanguage((string)args[0]);
+			PlayerPrefs.SetString("save_language", language);
+			TextManager.LoadLanguage(language);
 			DoGlobalEvent("on_localization");
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the name when it is one of the listed languages, otherwise "english".
+	/// </summary>
+	private static string SupportedLanguage(string name){
+		switch(name){
+		case "russian":
+		case "spanish":
+		case "portuguese":
+		case "french":
+			return name;
+		default:
+			return "english";
+		}
+	}
 }
